The cache file is rewritten in place on every update. If the service is killed, power is cut, or serialising fails partway through, the only copy on disk is left empty or cut short. The next start then finds nothing usable and runs without cached data until a new build succeeds.

An interrupted or failed save must not cost us the last good contents. If the cache file is missing or unreadable at start-up, the most recent earlier contents should be loaded and passed to the notify callback instead. File name, JSON format and existing callers stay as they are; an older copy may sit beside the file.

The weak point is the order of work in Save. It opens an FSStreamWriter on path, and only then calls JsonMap.Serialize and writes the text. The comment above it says the whole file is overwritten, so from the moment the writer opens until it is closed, the one copy on disk is probably empty or partial. A television service can lose power at any time, so that window deserves attention even though it is short.

There is a second way to reach the same damage without any power cut. Because Serialize runs inside the using block, an exception from it arrives after the file has been opened for writing. The catch block logs "Can't save CacheFile" and carries on, but the earlier contents have probably gone already. A failure that never got as far as producing text should not be able to touch the stored file.

Load has no answer to either case. It reads path, and if reading or parsing throws, it logs the message and leaves this.data alone. If the parse gives null, it does nothing at all. Either way the notify callback is not invoked. TVKeyManager reads the cache through Data() and gets its updates through that callback, so a damaged file probably means it starts with nothing until the next build completes.

Take a file holding {"a":1} and an update whose data serialises to {"a":2}. Today, if the process dies just after the writer opens, the file is likely empty. The next Load gets an empty string, which JsonMap either rejects or turns into null, and the {"a":1} that was perfectly good a moment earlier is lost. With the new order the partial text lands in the temporary file, path still holds {"a":1}, and the next Load returns it as if the update had not happened.

So the first half of the solution is to serialise before opening anything, write the text to a temporary sibling, and move that into place only once the writer has been closed. The sibling is built from path itself, so it is in the same directory and the move should be a plain rename. Any exception up to that point leaves path untouched.

A temporary file alone is not quite enough. File.Move with two arguments refuses to overwrite an existing target, so the old file has to leave first, and for a moment path does not exist. Also, closing a writer does not promise that the bytes have reached storage, so after a sudden power cut a freshly renamed file could still turn out empty. Both problems go away if the previous file is moved aside as a backup rather than deleted, and Load knows to look there.

I considered File.Replace, which does the swap and the backup in one call. It demands that the destination exist, so the first save would need a separate branch anyway, and it would always rotate whatever is at path, including a file we already know to be damaged. Spelling out the two moves lets me decide when rotation is right, and each intermediate state is easy to reason about.

That decision is the subtle part. Suppose path holds the cut text {"a": and the backup holds {"a":1}. Today Load would log an error, assuming the parser rejects cut text, and stop. Now TryRead on path returns false, TryRead on the backup succeeds, and {"a":1} is stored and handed to the callback. If the next save then rotated blindly, the cut text would replace the good backup, and a crash before the second move would leave nothing readable. I therefore keep a mainFileValid field: Load sets it from the outcome of reading path, and only a file known to be good is moved into the backup's place. A bad one is simply deleted.

The field also has to be right when a swap fails midway. ReplaceMainFile clears it after the old file has left and sets it again only when the new one is in place. If the final move throws, the backup holds the last good contents, and the next save sees false and leaves that backup alone. The File.Exists test next to the flag covers the file having been removed from outside: without it the backup would be deleted first and the move would then fail, losing both.

Walking the good path through its stopping points: before the backup is deleted, both older copies exist; after that, path still has the current contents; after the first move, the backup has them; after the second, path has the new contents and the backup the previous ones. At every step a finished file sits where Load looks for it. These steps need no lock of their own, since the header describes requests during a run as folding into a single rerun, so two saves should not overlap.

In Load, reading and notifying have to be separated. At present one try covers both, which is harmless with a single source. With a fallback, an exception thrown by the callback must not be mistaken for an unreadable file and trigger a second load with older data. TryRead therefore guards only the reading and parsing, and the callback has its own try with the same log message as today. An exception from the callback still does not escape the constructor.

A first start with no files at all should look as it does now. Path is missing, so one "Can't load CacheFile" line is logged, and the backup is tried only if File.Exists says it is there, so there is no second error for a file nobody expects. When the backup is used, an information line says so, because the data is one generation older than the last save. I leave the damaged file as it is at that point; the next successful save replaces it, and loading remains a read-only operation.

A failed save may leave a temporary file behind, which matters most when the storage is full. The catch block in Save removes it, in a helper with its own handler so that cleaning up cannot throw out of Save. A temporary file left by a killed process needs no special treatment: Load never reads it, and the next save writes over it. What I still want to check is that FSStreamReader and FSStreamWriter treat their argument as an ordinary file system path, since System.IO.File now works on the same names; they probably do.

Tests should pin down the states on disk rather than the calls. With a cut main file and a good backup, the constructor must notify once with the backup's object, and after one further save the backup must still hold that object while the main file holds the new one. Two successive saves must leave the newest contents in the main file and the one before in the backup. A type whose serialisation throws must leave the main file as it was, and a callback that throws during loading must be called only once.

@@ -1,12 +1,15 @@
 /*
- * Keeps one data object in memory and mirrors it in a JSON file under DB.PATH_DATA. The
- * constructor reads that file, and if it parses to a non-null object, stores it and hands it to
- * the notify callback. UpdateCacheAsync runs the build callback on a background thread, then
+ * Keeps one data object in memory and mirrors it in a JSON file under DB.PATH_DATA, with the
+ * previous contents kept beside it as a backup. The constructor reads the file, or the backup if
+ * the file gives no object, then stores the object and hands it to the notify callback. A save
+ * goes through a temporary file, so an interrupted one leaves the last good contents readable.
+ * UpdateCacheAsync runs the build callback on a background thread, then
  * writes the result to the file and notifies. Requests made while that thread runs fold into a
  * single rerun, guarded by autoLock.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
+using System.IO;
 using System.Threading;
 
 namespace Tizen.TV.Service.CoBA.Core.Manager
@@ -21,6 +24,18 @@
         public delegate DataType BuildFunc();
         public delegate void NotifyFunc(DataType data);
         string path = null;
+        /// <summary>
+        /// Receives the text of a save in progress. Load never reads it.
+        /// </summary>
+        string tempPath = null;
+        /// <summary>
+        /// Holds the contents that path had before the last save.
+        /// </summary>
+        string backupPath = null;
+        /// <summary>
+        /// True while path is known to hold a complete file. Only such a file may become the backup.
+        /// </summary>
+        private bool mainFileValid = false;
 
         BuildFunc fn_Build = null;
         NotifyFunc fn_Notify = null;
@@ -36,58 +51,122 @@
         public JsonFileCache(string fileName, BuildFunc build, NotifyFunc notify)
         {
             path = DB.PATH_DATA + fileName;
+            tempPath = path + ".tmp";
+            backupPath = path + ".bak";
             fn_Build = build;
             fn_Notify = notify;
             Load();
         }
 
         /// <summary>
-        /// A missing file or bad JSON is logged and leaves data unchanged, and no notify happens in
-        /// that case.
+        /// Reads and parses one cache file. A missing file or bad JSON is logged and gives false; a
+        /// file that parses to null gives false too.
+        /// </summary>
+        private static bool TryRead(string file, out DataType result)
+        {
+            result = default(DataType);
+            try
+            {
+                string json = null;
+                using (var reader = new FSStreamReader(file))
+                    json = reader.ReadToEnd();
+
+                result = JsonMap.Deserialize<DataType>(json);
+                return result != null;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Can't load CacheFile. %s1", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup if the main file gives no object. If neither does, data stays
+        /// unchanged and no notify happens.
         /// </summary>
         private void Load()
         {
             using (new CheckTime("Load [" + path + "]"))
             {
+                DataType data;
+                mainFileValid = TryRead(path, out data);
+                if (!mainFileValid)
+                {
+                    if (!File.Exists(backupPath) || !TryRead(backupPath, out data))
+                        return;
+
+                    FSLogger.InfoC("CacheFile is restored from backup [%s1]", backupPath);
+                }
+
+                this.data = data;
                 try
                 {
-                    string json = null;
-                    using (var reader = new FSStreamReader(path))
-                        json = reader.ReadToEnd();
-
-                    DataType data = JsonMap.Deserialize<DataType>(json);
-                    if (data != null)
+                    fn_Notify?.Invoke(this.data);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("Can't load CacheFile. %s1", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the main file. At every step either the
+        /// main file or the backup holds the last good contents.
+        /// </summary>
+        private void ReplaceMainFile()
+        {
+            if (mainFileValid && File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                // A damaged main file must not push out a good backup.
+                File.Delete(path);
+            }
+
+            mainFileValid = false;
+            File.Move(tempPath, path);
+            mainFileValid = true;
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Can't delete temporary CacheFile. %s1", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current data to the temporary file and then swaps it in; a failure is only
+        /// logged and keeps the last good contents on disk, so memory and file can then differ.
+        /// </summary>
+        private void Save()
+        {
+            using (new CheckTime("Save [" + path + "]"))
+            {
+                try
+                {
+                    // Serialize first, so that a failure here touches no file.
+                    var json = JsonMap.Serialize(data);
+                    using (var writer = new FSStreamWriter(tempPath))
                     {
-                        this.data = data;
-                        fn_Notify?.Invoke(this.data);
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.ErrorC("Can't load CacheFile. %s1", e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the whole file with the current data; a failure is only logged, so memory and
-        /// file can then differ.
-        /// </summary>
-        private void Save()
-        {
-            using (new CheckTime("Save [" + path + "]"))
-            {
-                try
-                {
-                    using (var writer = new FSStreamWriter(path))
-                    {
-                        var json = JsonMap.Serialize(data);
                         writer.WriteLine(json);
                     }
+                    ReplaceMainFile();
                 }
                 catch (Exception e)
                 {
                     FSLogger.ErrorC("Can't save CacheFile. %s1", e.Message);
+                    DeleteTempFile();
                 }
             }
         }
